The parameter names in ParameterNames have traps that its own comments describe: save_navigationmode_to breaks the naming rule, save_value_to_variable spells out a suffix its neighbours shorten, and report_error differs from report_errors by one letter. Today code that receives a name as text has nothing here to check it against, so a misspelling simply matches no parameter. We want ParameterNames to tell whether a string is exactly one of its declared names and, when it is not, to offer a few likely intended names. Existing constants, their values and their use as compile-time constants must stay as they are.

ParameterNames holds nothing but public string constants. That serves code that writes ParameterNames.SaveValueTo and lets the compiler check it. It does nothing for code that receives a parameter name as text, because the class has no member that answers a question about a string. Such code can compare against one constant at a time, and a name that equals none of them looks the same as a parameter that was never supplied.

The comments already say where people go wrong. The one on SaveNavigationModeTo states that splitting at capitals would give save_navigation_mode_to while the value is save_navigationmode_to. The one on SaveValueToVariable warns that the neighbours use var. The one on ReportError warns about a single trailing s. These warnings only help someone reading the source, so I want the class to be able to act on the same knowledge at run time.

I need two operations. IsKnown answers whether a string is exactly one of the values, and Suggest returns likely names for a string that is not. I keep them apart because the first is a strict yes or no and the second is a guess meant for a message. Nothing should ever treat a suggestion as the parameter itself, so IsKnown stays ordinal, with case and underscores significant.

Take save_navigation_mode_to. Under the present lines there is only the constant with the value save_navigationmode_to, and an equality test against it gives false with no further hint. Under the new lines IsKnown gives false as well, but Suggest removes underscores on both sides, gets savenavigationmodeto twice, counts zero typos and returns save_navigationmode_to. The irregular spelling needs no special case, which I prefer to a hand-kept table of exceptions.

Take save_value_to_var next. Against save_value_to_variable, the squashed forms are savevaluetovar and savevaluetovariable, which are five characters apart. A plain typo limit of two would reject that. So I also accept a declared name that begins with what was typed, treating the input as unfinished. With that rule the longer name is offered, which is exactly the confusion the comment describes.

The limits need some care. Two typos is generous for a long name and far too loose for a short one: pdf would be within reach of almost any short string. I therefore allow one typo per three characters, capped at two, so a three-letter input gets one and a two-letter input gets none. The unfinished-name rule needs at least three characters too, otherwise an empty string would be the beginning of every name. An empty input therefore yields an empty list.

An input such as save is the beginning of many names, and a message listing all of them helps nobody. I cap the result at three and sort by typo count, then ordinally by name so that ties are stable. For an unfinished name the typo count is the number of missing characters, so shorter completions come first. With save_result, for example, save_result_to precedes save_result_to_var, which precedes save_result_to_file.

The pairs that differ by one letter deserve honesty. For report_eror, Suggest returns report_error at one typo and report_errors at two, and a reader can choose. But if someone writes report_errors where report_error is meant, both are declared and IsKnown says yes to either. No lookup of names can catch that, and I say so in the comment on ReportError so that nobody relies on it. For a declared name Suggest returns an empty list, since there is nothing to correct.

The list of declared names has to come from somewhere. Writing the values a second time in an array is the obvious alternative, but then each new constant needs two entries, and a forgotten one would be reported as unknown. Reading the public literal fields of the class by reflection keeps the constants as the only source. The set is built in a static initializer, and since constants are inlined, code that only uses the constants does not need it.

That choice has a consequence for whoever extends the class: any public string constant now counts as a parameter name. My own limits must therefore be private, and they are integers besides, so they are excluded twice over. I put this rule in the comment on XfaCorruption, where the advice about placing new keys already stands, since the next person adding a key reads it there.

The header needs correcting as well. It says every member is a public const, which stops being true once there are methods, and that only the string value exists at run time, which sits badly with code that reads the fields back. The useful part of that sentence still holds: only values are compared, so renaming a constant changes no answer. There is also a new subtlety, because an assembly that is not rebuilt after a value changes carries the old text, while IsKnown answers from the current values and calls the old text unknown.

Compatibility looks simple. PdfiumAction and PdfiumActionParameters build their own constants from these, for example SaveErrorTo and REPORT_ERROR, so the fields must stay constants with the same names and values, and they do. Turning them into static properties or an enum would give a richer model but would break those declarations. The reflection call needs System.Reflection, and I also name the collection and LINQ namespaces explicitly so the file does not depend on project settings for them.

Suggest compares the input with every declared name, and the comparison is quadratic in the name length. Names are short and this runs only when something is already wrong, so I see no reason for an index. I use a plain two-row typo count in which a swapped pair of letters costs two, which still fits the limit for names of ordinary length. Deciding what an action does with an unknown name probably belongs to the code that reads parameters, so I leave that policy out.

A test should pin the behaviour through the traps themselves. It should check that every public string constant is known and yields no suggestions, that PDF in capitals is not known while pdf is, and that the two examples above lead to their single intended names. It should also fix the order for report_eror and save_result, the empty result for an empty string, and the cap of three for save. Those cases exercise each rule, and a change to the cap of two typos or the cap of three results would show up in at least one of them.

@@ -1,11 +1,18 @@
 /*
  * Maps readable C# names to the lower-case, underscore-separated strings that serve as parameter
  * names, so code can refer to a parameter through a constant instead of repeating the literal.
- * Every member is a public const, so its value is copied into each calling assembly at compile
+ * Every name is a public const, so its value is copied into each calling assembly at compile
  * time, and a changed value takes effect there only after a rebuild. Entries are listed in ordinal
- * order of their C# names. Only the string value exists at run time, so renaming a constant
+ * order of their C# names. Only the string values are compared at run time, so renaming a constant
  * changes nothing that compares names.
+ *
+ * IsKnown and Suggest check names that arrive as text. They read the values from the constants in
+ * this assembly, so an old value still held by a caller that was not rebuilt counts as unknown.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Zalvavia.Workflow.Extension.Pdf;
 
 public static class ParameterNames
@@ -77,7 +84,8 @@
     public const String Pages = "pages";
     /// <summary>
     /// This is the shortest value, and it is also the start of "pdf_a_compliance", so any prefix or
-    /// StartsWith match on "pdf" hits both, while an exact comparison keeps them apart.
+    /// StartsWith match on "pdf" hits both, while an exact comparison keeps them apart. IsKnown
+    /// compares exactly, and Suggest offers nothing for "pdf" because it is already a known name.
     /// </summary>
     public const String Pdf = "pdf";
     /// <summary>
@@ -101,7 +109,8 @@
     /// <summary>
     /// ReportError and ReportErrors differ by one trailing s in both name and value, so picking the
     /// wrong one silently names a different parameter; SaveErrorTo and SaveErrorsTo are the same
-    /// kind of pair.
+    /// kind of pair. IsKnown accepts both names of a pair and cannot notice such a mix-up; Suggest
+    /// lists both when a misspelling is close to each of them.
     /// </summary>
     public const String ReportError = "report_error";
     public const String ReportErrors = "report_errors";
@@ -120,7 +129,8 @@
     public const String SaveMatchingCountTo = "save_matching_count_to";
     /// <summary>
     /// This value writes "navigationmode" as one word, whereas the split-at-capitals rule would
-    /// give "save_navigation_mode_to", so use the literal as written.
+    /// give "save_navigation_mode_to", so use the literal as written. Suggest ignores underscores
+    /// and so leads from the regular spelling to this one.
     /// </summary>
     public const String SaveNavigationModeTo = "save_navigationmode_to";
     /// <summary>
@@ -142,7 +152,8 @@
     public const String SaveValueToFile = "save_value_to_file";
     /// <summary>
     /// This value spells out "variable" where SaveResultToVar, SaveTextToVar and SaveToVar use
-    /// "var", so the suffix cannot be assumed from the neighbours.
+    /// "var", so the suffix cannot be assumed from the neighbours. Suggest also completes
+    /// unfinished names, so "save_value_to_var" leads here.
     /// </summary>
     public const String SaveValueToVariable = "save_value_to_variable";
     public const String ScannedOnly = "scanned_only";
@@ -178,7 +189,83 @@
     public const String WithoutFields = "without_fields";
     /// <summary>
     /// New keys go where their C# name falls in this ordinal order, which keeps near-duplicates
-    /// such as ReportError and ReportErrors next to each other.
+    /// such as ReportError and ReportErrors next to each other. Every public string constant of
+    /// this class counts as a parameter name for IsKnown, so keep any other constant private.
     /// </summary>
     public const String XfaCorruption = "xfa_corruption";
+
+    private const int MaxSuggestions = 3;
+    private const int MaxTypos = 2;
+    private const int CharsPerTypo = 3;
+    private const int MinUnfinishedLength = 3;
+
+    private static readonly HashSet<String> Known = ReadDeclaredNames();
+
+    /// <summary>
+    /// Tells whether the string is exactly one of the declared values. Case and underscores count.
+    /// </summary>
+    public static bool IsKnown(String name) => Known.Contains(name);
+
+    /// <summary>
+    /// Returns up to three declared values that an unknown name probably stands for, the closest
+    /// first. The list is empty for a known name and when nothing is close. The result is meant
+    /// for messages and must not be used in place of the name that was given.
+    /// </summary>
+    public static IReadOnlyList<String> Suggest(String name)
+    {
+        if (IsKnown(name))
+        {
+            return Array.Empty<String>();
+        }
+
+        var key = Squash(name);
+        var allowedTypos = Math.Min(MaxTypos, key.Length / CharsPerTypo);
+
+        return Known
+            .Select(known => (Name: known, Key: Squash(known)))
+            .Select(entry => (entry.Name, Typos: CountTypos(key, entry.Key), Completes: Completes(key, entry.Key)))
+            .Where(entry => entry.Completes || entry.Typos <= allowedTypos)
+            .OrderBy(entry => entry.Typos)
+            .ThenBy(entry => entry.Name, StringComparer.Ordinal)
+            .Take(MaxSuggestions)
+            .Select(entry => entry.Name)
+            .ToList();
+    }
+
+    private static HashSet<String> ReadDeclaredNames() =>
+        typeof(ParameterNames)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<String>()
+            .ToHashSet(StringComparer.Ordinal);
+
+    private static String Squash(String name) => name.Replace("_", "").ToLowerInvariant();
+
+    private static bool Completes(String unfinished, String candidate) =>
+        unfinished.Length >= MinUnfinishedLength
+        && candidate.StartsWith(unfinished, StringComparison.Ordinal);
+
+    // Counts the characters to insert, drop or replace to get from one string to the other.
+    private static int CountTypos(String left, String right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+
+        for (var i = 1; i <= left.Length; i++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = i;
+
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                var shifted = Math.Min(previous[j], current[j - 1]) + 1;
+                current[j] = Math.Min(replaced, shifted);
+            }
+
+            previous = current;
+        }
+
+        return previous[right.Length];
+    }
 }
